The client that wraps the project and folder calls spells out the same request sequence by hand in every method that sends a single request: create it, apply the client's options, read the text. The access call also writes the same two-key service map three times, and the folder body is a long run of one-entry dictionaries. A slip in any copy is easy to make and hard to spot. Please rewrite this so each repeated step is stated once and each method shows only what is particular to its call. URLs, bodies, flags, results and exceptions must stay as they are.

Five methods here prepare a request in the same two statements. GetFirstProject, CreateFolder, DownloadFile, PostJson and the local function TrySubmitAccess inside CheckAccess each call ApiClient4.CreateRequest with seven arguments, then pass the result to HttpRequestExtensions.ApplyRequestOptions together with ForgeClientBaseForgeConnectionDataReader.Wrap(this) and a flag. The order never varies, and the comment at the top of the file presents it as a rule, yet nothing in the code holds the rule except that every copy happens to follow it.

The cost lies in what a reader has to compare. CreateRequest takes its third argument as null in all five places, and the fourth, fifth and sixth vary between null and a real value. GetFirstProject and DownloadFile pass four nulls in a row. To learn that those two are plain requests without a body, I have to count positions. A misplaced null would probably still compile, since the neighbouring arguments all look like strings, and would only show up as a wrong request.

The bodies have the same trouble. TrySubmitAccess builds three maps named first, second and third, each with keys 146520 and 274514, each given access_level under the second key, and each handed to ListAdder. Only the service value changes, through entries 27360, 274527 and 274538. Twelve statements carry three facts. BuildFolderBody declares seven dictionaries, and four of them, jsonapi, attributes, parent and relationships, receive exactly one entry.

I want one private method that creates the request and applies the options, and returns the request. PrepareRequest takes the method, the URL, the two values for positions four and five, the body and the two booleans. The always-null third argument disappears from the call sites and lives in one place. A shorter overload takes only the method, the URL and the booleans and forwards nulls for the rest, so the two calls without a body read as what they are.

The names for positions four and five need some restraint. CreateFolder passes entry 266088 in both, while TrySubmitAccess and PostJson pass null and then entry 113697. I could guess at their meaning, but a wrong parameter name would mislead more than a plain one. I call them fourth_arg and fifth_arg and say in the comment that they are named after their positions in CreateRequest.

It is tempting to go further and have one method that also reads the response. I decide against it for two reasons. First, the reading step is not uniform: GetFirstProject and CreateFolder use the inherited ReadResponse, while DownloadFile, PostJson and TrySubmitAccess call ApiClient4.ReadResponse directly. Those two probably differ in how they treat a failed response, so folding them together could change results or exceptions. I keep the inherited call where it stands and give the direct route its own small method, ReadRawText.

The second reason is the try block in TrySubmitAccess. Today CreateRequest and ApplyRequestOptions run before the try, and only the read and the deserialization sit inside it. An exception from preparing the request therefore reaches the caller of CheckAccess, while one from reading is caught. A combined send method would have to be called inside the try to keep read failures caught, and it would then swallow preparation failures as well. With two methods the boundary stays where it is, and I add a short comment there so that nobody moves it by accident.

That boundary matters to callers. DocumentClient3 calls CheckAccess with ids taken from fetched records or from a created folder or project, and branches on the boolean. If a failure that surfaces as an exception now became a plain false, those branches would run on a different premise. Keeping the exception path intact is part of the request, even though the happy path would look the same either way.

For the service maps I add BuildServiceAccess, which takes the service value and the access level and returns the two-key map. Take a call with access level "x". Under the present statements the list receives three maps: 146520 paired with 27360, with 274527 and with 274538, each followed by 274514 paired with "x". Under the new statements the list receives three maps with the same pairs, keys in the same order, and the maps in the same order. I keep three explicit ListAdder calls rather than a loop over an array, because three short lines are already easy to scan.

For one-entry dictionaries I add BuildEntry, which creates a map through DictionaryFactory and adds one pair through DictionaryWriter. I keep those two helpers instead of switching to collection initialisers, because their exact behaviour on something like a duplicate key is probably that of an ordinary Add but is not mine to assume here. The token entry in TrySubmitAccess begins the same way, so it uses BuildEntry too, and the services list is still added to that map afterwards.

The folder body needs care over key order, because the serialized text probably follows insertion order. Take folder_name "Plans" and parent_id "p1". Today the root gets 267898 and then 128645; data gets 6815, then 267928 holding "Plans" under 6642, then 268086; and the parent's own data gets 6815 followed by 111219 with "p1". In the new form the first pair of each map is the one given to BuildEntry, and the later pairs follow in that same sequence. The nesting is equal at each level, so the string given to the request should be too.

One detail of timing does shift. At present the flag for the options, 71500 in GetFirstProject for example, is read after CreateRequest has returned. When both booleans are arguments of PrepareRequest, both are read before the request is created. FeatureFlags.Get is probably a plain lookup with no side effect, in which case this makes no difference, but that should be checked. I prefer passing booleans to passing flag numbers, since each call then still shows the same comparison with zero that it shows today.

Two comments have to follow the code. The header describes each public method as creating the request and applying options itself, so it should name the shared steps and the two ways a response is read. DownloadFile's comment says that it reads through ApiClient4.ReadResponse directly; that explanation belongs on ReadRawText, with a shorter remark left in the method. The note in PostJson that the response text is read but not used remains true, because the result of ReadRawText is ignored there as well.

A test should pin the requests rather than the helpers. For each of the five methods it should compare method, URL, the two middle values, body and flags with what is sent today, and check that creation comes before the options. For the folder and access bodies it should compare the whole JSON string, so that a change in key order fails. For CheckAccess it should make preparation throw and expect the exception to escape, then make the read throw and expect a boolean. Public signatures do not move, so callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Wraps a set of project and folder calls over HTTP, where each public method builds a URL and
- * sometimes a JSON body, creates the request with ApiClient4, applies options from this client
- * through ForgeClientBaseForgeConnectionDataReader.Wrap(this), and then reads the response as
- * text. The steps always run in that order, and FeatureFlags values supply the boolean arguments
- * at each step. Responses are parsed into a ForgeProject or ForgeFolder, re-serialized as combined
+ * sometimes a JSON body. For single requests, PrepareRequest creates the request with ApiClient4
+ * and then applies options from this client, and the response is read as text afterwards, either
+ * by the inherited ReadResponse or by ReadRawText. FeatureFlags values supply the boolean
+ * arguments. Responses are parsed into a ForgeProject or ForgeFolder, re-serialized as combined
  * pages, returned as raw text, or reduced to a yes/no access result.
  */
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
         public ForgeProject GetFirstProject(string hub_id, string project_id)
         {
             project_id = StringChecker.Check(project_id, StringTable2.Get(259704)) ? project_id : SingletonHolder0849.Concat(StringTable2.Get(259704), project_id);
-            HttpWebRequest request = ApiClient4.CreateRequest(StringTable2.Get(218757), InstanceHolder1332.Format(StringTable2.Get(268310), hub_id, project_id), null, null, null, null, FeatureFlags.Get(71496) != 0);
-            HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(71500) != 0);
+            HttpWebRequest request = PrepareRequest(StringTable2.Get(218757), InstanceHolder1332.Format(StringTable2.Get(268310), hub_id, project_id), FeatureFlags.Get(71496) != 0, FeatureFlags.Get(71500) != 0);
             // Passes DefaultPath.Value in the slot where CreateFolder passes its request body,
             // because this request carries no body.
             string result = ReadResponse(request, DefaultPath.Value);
@@ -44,8 +43,7 @@
             // The body is built once because the same string goes both into the request and into
             // ReadResponse.
             string body = BuildFolderBody(folder_name, parent_id);
-            HttpWebRequest request = ApiClient4.CreateRequest(StringTable2.Get(133338), OneValueFormatter.Format(StringTable2.Get(273216), project_id), null, StringTable2.Get(266088), StringTable2.Get(266088), body, FeatureFlags.Get(71504) != 0);
-            HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(71508) != 0);
+            HttpWebRequest request = PrepareRequest(StringTable2.Get(133338), OneValueFormatter.Format(StringTable2.Get(273216), project_id), StringTable2.Get(266088), StringTable2.Get(266088), body, FeatureFlags.Get(71504) != 0, FeatureFlags.Get(71508) != 0);
             string result = ReadResponse(request, body);
             ForgeFolder folder = new ForgeFolder();
             folder.Load(result);
@@ -72,12 +70,10 @@
 
         public string DownloadFile(string id, string project_id)
         {
-            // Reads through ApiClient4.ReadResponse directly instead of the inherited ReadResponse
-            // and returns the raw response text.
+            // Returns the text from ReadRawText as it is, without parsing it.
             string url = InstanceHolder1332.Format(StringTable2.Get(274336), id, project_id);
-            HttpWebRequest request = ApiClient4.CreateRequest(StringTable2.Get(221490), url, null, null, null, null, FeatureFlags.Get(71520) != 0);
-            HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(71524) != 0);
-            return ApiClient4.ReadResponse(ForgeClientBaseForgeConnectionDataReader.Wrap(this), request, DefaultPath.Value);
+            HttpWebRequest request = PrepareRequest(StringTable2.Get(221490), url, FeatureFlags.Get(71520) != 0, FeatureFlags.Get(71524) != 0);
+            return ReadRawText(request, DefaultPath.Value);
         }
 
         /// <summary>
@@ -98,32 +94,23 @@
             // only in the service value and share the given access_level.
             bool TrySubmitAccess(string access_level)
             {
-                Dictionary<string, object> body = DictionaryFactory.Create();
-                DictionaryWriter.Add(body, StringTable2.Get(262565), access_token);
+                Dictionary<string, object> body = BuildEntry(StringTable2.Get(262565), access_token);
                 List<Dictionary<string, string>> services = ListFactory.Create();
-                Dictionary<string, string> first = StringMapFactory.Create();
-                DictionaryEntryAdder.Add(first, StringTable2.Get(146520), StringTable2.Get(27360));
-                DictionaryEntryAdder.Add(first, StringTable2.Get(274514), access_level);
-                ListAdder.Invoke(services, first);
-                Dictionary<string, string> second = StringMapFactory.Create();
-                DictionaryEntryAdder.Add(second, StringTable2.Get(146520), StringTable2.Get(274527));
-                DictionaryEntryAdder.Add(second, StringTable2.Get(274514), access_level);
-                ListAdder.Invoke(services, second);
-                Dictionary<string, string> third = StringMapFactory.Create();
-                DictionaryEntryAdder.Add(third, StringTable2.Get(146520), StringTable2.Get(274538));
-                DictionaryEntryAdder.Add(third, StringTable2.Get(274514), access_level);
-                ListAdder.Invoke(services, third);
+                ListAdder.Invoke(services, BuildServiceAccess(StringTable2.Get(27360), access_level));
+                ListAdder.Invoke(services, BuildServiceAccess(StringTable2.Get(274527), access_level));
+                ListAdder.Invoke(services, BuildServiceAccess(StringTable2.Get(274538), access_level));
                 DictionaryWriter.Add(body, StringTable2.Get(274497), services);
                 string json = JsonSerializer3.Serialize(body);
                 // The URL is made of three parts, with project_id in the middle.
                 string url = ThreeStringConcatenator.Concat(StringTable2.Get(274581), project_id, StringTable2.Get(274646));
-                HttpWebRequest request = ApiClient4.CreateRequest(StringTable2.Get(133338), url, null, null, StringTable2.Get(113697), json, FeatureFlags.Get(71544) != 0);
-                HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(71548) != 0);
+                // Prepared outside the try block, so an exception from creating the request or
+                // applying options reaches the caller instead of counting as a failed attempt.
+                HttpWebRequest request = PrepareRequest(StringTable2.Get(133338), url, null, StringTable2.Get(113697), json, FeatureFlags.Get(71544) != 0, FeatureFlags.Get(71548) != 0);
                 try
                 {
                     // An attempt counts as success only when the response deserializes to a
                     // non-null User2, so an empty or null body counts as failure.
-                    return JsonConvert.DeserializeObject<User2>(ApiClient4.ReadResponse(ForgeClientBaseForgeConnectionDataReader.Wrap(this), request, json)) != null;
+                    return JsonConvert.DeserializeObject<User2>(ReadRawText(request, json)) != null;
                 }
                 catch
                 {
@@ -134,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one service map for CheckAccess, with the service value first and the access
+        /// level second.
+        /// </summary>
+        private static Dictionary<string, string> BuildServiceAccess(string service, string access_level)
+        {
+            Dictionary<string, string> entry = StringMapFactory.Create();
+            DictionaryEntryAdder.Add(entry, StringTable2.Get(146520), service);
+            DictionaryEntryAdder.Add(entry, StringTable2.Get(274514), access_level);
+            return entry;
+        }
+
         public void PostJson(string project_id, object payload)
         {
             if (StringChecker.Check(project_id, StringTable2.Get(259704)))
@@ -144,10 +143,49 @@
             }
             string url = SingletonHolder0849.Concat(StringTable2.Get(274446), project_id);
             string body = JsonSerializer3.Serialize(payload);
-            HttpWebRequest request = ApiClient4.CreateRequest(StringTable2.Get(227406), url, null, null, StringTable2.Get(113697), body, FeatureFlags.Get(71536) != 0);
-            HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(71540) != 0);
+            HttpWebRequest request = PrepareRequest(StringTable2.Get(227406), url, null, StringTable2.Get(113697), body, FeatureFlags.Get(71536) != 0, FeatureFlags.Get(71540) != 0);
             // The response text is read but not used.
-            ApiClient4.ReadResponse(ForgeClientBaseForgeConnectionDataReader.Wrap(this), request, body);
+            ReadRawText(request, body);
+        }
+
+        /// <summary>
+        /// Prepares a request that carries no body, passing null for everything but the method,
+        /// the URL and the flags.
+        /// </summary>
+        private HttpWebRequest PrepareRequest(string method, string url, bool create_flag, bool options_flag)
+        {
+            return PrepareRequest(method, url, null, null, null, create_flag, options_flag);
+        }
+
+        /// <summary>
+        /// Creates the request and then applies options from this client, always in that order.
+        /// fourth_arg and fifth_arg are named after the positions they take in
+        /// ApiClient4.CreateRequest, whose third argument is always null here.
+        /// </summary>
+        private HttpWebRequest PrepareRequest(string method, string url, string fourth_arg, string fifth_arg, string body, bool create_flag, bool options_flag)
+        {
+            HttpWebRequest request = ApiClient4.CreateRequest(method, url, null, fourth_arg, fifth_arg, body, create_flag);
+            HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), options_flag);
+            return request;
+        }
+
+        /// <summary>
+        /// Reads through ApiClient4.ReadResponse directly instead of the inherited ReadResponse
+        /// and returns the raw response text.
+        /// </summary>
+        private string ReadRawText(HttpWebRequest request, string body)
+        {
+            return ApiClient4.ReadResponse(ForgeClientBaseForgeConnectionDataReader.Wrap(this), request, body);
+        }
+
+        /// <summary>
+        /// Creates a dictionary that holds one entry. Callers may add further entries after it.
+        /// </summary>
+        private static Dictionary<string, object> BuildEntry(string key, object value)
+        {
+            Dictionary<string, object> map = DictionaryFactory.Create();
+            DictionaryWriter.Add(map, key, value);
+            return map;
         }
 
         /// <summary>
@@ -157,25 +195,15 @@
         /// </summary>
         private static string BuildFolderBody(string folder_name, string parent_id)
         {
-            Dictionary<string, object> root = DictionaryFactory.Create();
-            Dictionary<string, object> jsonapi = DictionaryFactory.Create();
-            DictionaryWriter.Add(jsonapi, StringTable2.Get(186769), StringTable2.Get(12716));
-            DictionaryWriter.Add(root, StringTable2.Get(267898), jsonapi);
-            Dictionary<string, object> data = DictionaryFactory.Create();
-            DictionaryWriter.Add(data, StringTable2.Get(6815), StringTable2.Get(273201));
-            Dictionary<string, object> attributes = DictionaryFactory.Create();
-            DictionaryWriter.Add(attributes, StringTable2.Get(6642), folder_name);
-            DictionaryWriter.Add(data, StringTable2.Get(267928), attributes);
-            Dictionary<string, object> relationships = DictionaryFactory.Create();
-            Dictionary<string, object> parent = DictionaryFactory.Create();
-            Dictionary<string, object> parent_data = DictionaryFactory.Create();
-            DictionaryWriter.Add(parent_data, StringTable2.Get(6815), StringTable2.Get(267913));
+            Dictionary<string, object> root = BuildEntry(StringTable2.Get(267898), BuildEntry(StringTable2.Get(186769), StringTable2.Get(12716)));
+            Dictionary<string, object> data = BuildEntry(StringTable2.Get(6815), StringTable2.Get(273201));
+            DictionaryWriter.Add(data, StringTable2.Get(267928), BuildEntry(StringTable2.Get(6642), folder_name));
+            Dictionary<string, object> parent_data = BuildEntry(StringTable2.Get(6815), StringTable2.Get(267913));
             DictionaryWriter.Add(parent_data, StringTable2.Get(111219), parent_id);
             // Key 128645 is reused here for the parent's data and again at the root for the main
             // data map, so the same key appears at two levels.
-            DictionaryWriter.Add(parent, StringTable2.Get(128645), parent_data);
-            DictionaryWriter.Add(relationships, StringTable2.Get(145072), parent);
-            DictionaryWriter.Add(data, StringTable2.Get(268086), relationships);
+            Dictionary<string, object> parent = BuildEntry(StringTable2.Get(128645), parent_data);
+            DictionaryWriter.Add(data, StringTable2.Get(268086), BuildEntry(StringTable2.Get(145072), parent));
             DictionaryWriter.Add(root, StringTable2.Get(128645), data);
             // Serialized through JsonHelper.ToStringOrEmpty.
             return JsonHelper.ToStringOrEmpty(root);
